The two smoke effects, vps_hazard_gas and vps_dark_smoke_impact, each spell out the same smoke texture and the same pattern of ranges. Drift and origin scatter are always equal distances either side of zero, yet every distance is typed four times with alternating signs. Changing how far a cloud drifts or scatters means keeping several literals in step by hand, and one missed line makes the smoke lopsided. State what the effects have in common once, and give each effect's drift and scatter as single values. Both effects must keep exactly the settings they have today.

Both effects fill in their settings with a run of literal assignments, and a good part of that run is the same in each. They name the same texture, textures/vfx_smoke, and then set four velocity limits and two origin scatter vectors. Only two facts differ between the two blocks: the gas uses 12 for every velocity limit and 4 for the scatter, while the dark smoke uses 10 and 16.

What bothers me is that the symmetry is a rule nobody states. MinHorizontalVelocity is the negative of MaxHorizontalVelocity, the vertical pair repeats the horizontal pair, and both scatter vectors run from minus a distance to plus the same distance. If someone widens the gas drift to 15 and misses the line with -12f for the horizontal minimum, the code still compiles and the cloud quietly leans to one side. The mixed spelling, -12f next to 12.0f, makes such a slip harder to spot when reading.

I want the shared part in one place, with each effect supplying only its two distances. Since settings is reached as an inherited member, the natural home is a small class between dmVertexParticleSystem and the two effects. I call it vps_smoke_base and give it one protected method, SetSmokeBasics, which takes the maximum speed and the scatter distance. It is abstract, because on its own it describes no usable effect.

I considered a static helper that receives the settings object. That would need the settings type's name, which these lines never mention, and if that type is a struct the helper would fill in a copy unless it took a ref. Deriving one effect from the other would also save lines, but the dark burst is not a kind of hazard gas, and it would silently pick up any later tweak to the gas. Putting the method on dmVertexParticleSystem itself would push a smoke texture onto every particle system, which is too wide.

I leave the rest with each effect. Particle cap, lifetime, randomness and colours really do differ, and folding them into the method would turn it into a long row of unlabelled numbers. Gravity is the borderline case, since only its vertical component differs between 12 and 20. Still, a third bare float in the call would be easy to swap with the other two, and the assignment reads well as it stands.

For the gas, the present lines give horizontal and vertical velocity limits of -12 and 12, and scatter vectors of (-4, 4) on both axes. SetSmokeBasics(12f, 4f) negates its arguments where a minimum is needed and arrives at the same eight numbers. For the dark smoke, SetSmokeBasics(10f, 16f) gives limits of -10 and 10 and scatter vectors of (-16, 16), again as today. Negating these small whole floats is exact, so there is no rounding to think about.

The ranges are now assigned just before the particle cap and lifetime instead of after them. Nothing in these assignments reads another setting back, so the order should not matter as long as the settings are plain values, which they probably are. Because the call comes first, an effect that wants a lopsided drift or another texture can still assign that setting afterwards and win. Both class names and the signatures of their Initialize methods stay, and both effects are still dmVertexParticleSystem objects, so creating and passing them around works as before. One thing to check is whether anything finds particle systems by scanning for subclasses through reflection. It would now meet an abstract type as well and must not try to create it.

A test should pin down the final settings of each effect after Initialize: the texture name, the four velocity limits and the two scatter vectors, with the values above. Checking both effects matters, because their speed and scatter differ in opposite directions. The gas has the larger speed and the smaller scatter, so swapped arguments would show up at once. If Initialize needs a live game and renderer, which it probably does, a side-by-side look at both clouds in the running game is the practical substitute.

@@ -7,22 +7,34 @@
 using Microsoft.Xna.Framework.Graphics;
 namespace DungeonMans
 {    
-    class vps_hazard_gas : dmVertexParticleSystem
+    // What the smoke effects below have in common. Each effect calls SetSmokeBasics from its
+    // Initialize and then fills in the settings that are its own.
+    abstract class vps_smoke_base : dmVertexParticleSystem
+    {
+        // Smoke drifts and scatters evenly around its origin, so each range is given as one
+        // distance that applies either side of zero, on both axes.
+        protected void SetSmokeBasics(float _maxSpeed, float _scatter)
+        {
+            settings.TextureName = "textures/vfx_smoke";
+            settings.MinHorizontalVelocity = -_maxSpeed;
+            settings.MaxHorizontalVelocity = _maxSpeed;
+            settings.MinVerticalVelocity = -_maxSpeed;
+            settings.MaxVerticalVelocity = _maxSpeed;
+            settings.XOriginScatter = new Vector2(-_scatter, _scatter);
+            settings.YOriginScatter = new Vector2(-_scatter, _scatter);
+        }
+    }
+
+    class vps_hazard_gas : vps_smoke_base
     {
         public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
         {
-            settings.TextureName = "textures/vfx_smoke";
+            SetSmokeBasics(12f, 4f);
             // At 8 per second with about a 3 second lifetime, only around 24 particles are alive
             // at once, well under the 240 cap.
             settings.MaxParticles = 240;
             settings.MaxLifetime = 3f;
             settings.DurationRandomness = 2f;
-            settings.MinHorizontalVelocity = -12f;
-            settings.MaxHorizontalVelocity = 12.0f;
-            settings.MinVerticalVelocity = -12.0f;
-            settings.MaxVerticalVelocity = 12.0f;
-            settings.XOriginScatter = new Vector2(-4f, 4f);
-            settings.YOriginScatter = new Vector2(-4f, 4f);
             settings.Gravity = new Vector3(0.0f, 12f, 0.0f);
             settings.MinColor = new Color(32, 110, 40, 128);
             settings.MaxColor = new Color(16, 64, 20, 190);
@@ -37,20 +49,14 @@
         }
     }        
 
-    class vps_dark_smoke_impact : dmVertexParticleSystem
+    class vps_dark_smoke_impact : vps_smoke_base
     {
         public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
         {
-            settings.TextureName = "textures/vfx_smoke";
+            SetSmokeBasics(10f, 16f);
             settings.MaxParticles = 200;
             settings.MaxLifetime = 2.5f;
             settings.DurationRandomness = 1f;
-            settings.MinHorizontalVelocity = -10f;
-            settings.MaxHorizontalVelocity = 10.0f;
-            settings.MinVerticalVelocity = -10f;
-            settings.MaxVerticalVelocity = 10.0f;
-            settings.XOriginScatter = new Vector2(-16f, 16f);
-            settings.YOriginScatter = new Vector2(-16f, 16f);
             settings.Gravity = new Vector3(0.0f, 20f, 0.0f);
             settings.MinColor = new Color(16,16,16,255);
             settings.MaxColor = new Color(48,48,48,255);
